When a prescription's card note cannot be generated, the Errors text on its CDA document is often misleading. A fetch failure is overwritten by whatever fails after it, so the first cause is lost. A document with no recipe section fails validation without any text. Patient check messages run together into one string. Section errors stay hidden until the document's own errors are fixed. Errors should keep every recorded problem in order, each starting on its own line. Validation should report document and section problems together and say when no section is present. Pass or fail results must not change.

CreateCardNoteForRecipe does not throw when generation fails. It writes text into cdaDocument.Errors and returns the card note, so that text is the only explanation anyone gets afterwards. The code calls it once per recipe and works with the note it returns. An empty or misleading Errors value is therefore a defect in the result itself, not a cosmetic matter.

The first cause is that every step assigns to cdaDocument.Errors.Value. The fetch catch stores its text and does not return, so the lexem is evaluated anyway. If the lexem then fails, its catch assigns a new string over the fetch text. This is the likeliest sequence after a failed fetch, because the lexem probably depends on the attributes that did not arrive. What survives is the consequence, and the cause is gone.

Suppose the fetch fails with exception F and the evaluation then fails with exception E. Today Errors ends up as "Ошибка выполнения лексемы превращения объектов: " followed by E, with no trace of F. With the new behaviour Errors starts with the "Ошибка фетча" text and F, and the lexem message with E begins on the next line. The same holds when the fetch failure is followed by a missing author post, a validation error, a patient check or a rendering exception.

The second cause is in ValidateCDACdaRecipe. When none of the sections is present, it sets flag to false and adds nothing to the builder, so errors stays an empty string. CreateCardNoteForRecipe then stores that empty string and returns. For a document that is valid in itself but has no section, the result today is false with "", and Errors looks exactly like the Errors of a successful run. Afterwards the result is still false, but the text says that the document contains no recipe section.

The third cause is the patient check. The messages in errors2 are appended to one StringBuilder with nothing between them. Two messages such as "Не указан СНИЛС" and "Не указан пол" come out as "Не указан СНИЛСНе указан пол". With the new code they occupy two lines in the same order.

The fourth weakness is that sections are looked at only while flag is still true. If the document has one error and a present section has two, the user sees one line, corrects it, generates again and only then learns about the other two. Validating the document and its present sections in one pass gives all three lines at once. The cost is a few extra Validate calls on a path that has already failed.

For the accumulation I want one small private helper, AddRecipeError, which reads the present value and either stores the new text or puts it on a new line after the old one. The alternative is a local list of messages that is joined at each return. That would need a join before every return cardNote, and a return that forgot it would lose everything. Writing to the document immediately keeps the existing pattern, where the text is complete before each return.

The helper trims trailing whitespace from the previous text before it adds the line break. Validation text ends with a line break because it is built with AppendLine, and some patient messages may carry their own trailing space or line break. Without the trim, blank lines could appear between entries. A first message is stored exactly as it is passed, so a run with a single failure keeps the text it has today, apart from the cases this work is about.

The fetch catch should go through the helper too, although it is the first step in the chain that writes an error here. If it kept a plain assignment, the code would have two conventions for the same field, and a step placed before it later would have its message erased. Its text does not change, and evaluation still continues after it, because a fetch failure alone does not stop the process today.

In ValidateCDACdaRecipe I prefer to restructure the body rather than patch the empty case. The formatting of one error line is written twice, once for the document and once for the sections. If I collect the document and its present sections into one list and validate them in a single loop, the format string exists once and the section check no longer depends on flag. A second helper for formatting would also remove the duplication, but the single loop makes it unnecessary.

The true or false result has to stay the same for every input. The result is true only if the document's error collection is empty, at least one section attribute is non-null and every present section's collection is empty. I keep flag driven by errs.Count instead of returning whether the builder is empty. A collection can in principle hold an entry whose inner dictionary has no messages; that input gives false today and must go on giving false, even though it still has no text to show. I also keep the distinction between a non-null attribute, which counts as a present section, and a BaseObject, which can be validated.

The order of the lines is predictable: document errors first, then section errors in the order of sectionsList, then the missing-section message if it applies. That message can now follow document errors, which is useful because both have to be fixed. One assumption needs checking: validating the document probably does not descend into its sections, since the present code validates them separately. If it does descend, a section error could be listed twice for a document that already fails.

ValidateCDACdaRecipe is public, so other code may call it. Its signature stays as it is, and a successful validation still yields an empty errors string. A caller that fails gets more text than before, and gets text in the missing-section case where it had none. The summary comment that promises an empty string there becomes false and has to be rewritten. Errors can also become longer than today, so it is worth checking whether the stored attribute has a length limit, although it already receives complete exception texts.

Tests should pin down four things. A failed fetch followed by a failed lexem leaves both texts, with the fetch text first. A valid document without sections returns false and a non-empty message. A document error together with two section errors returns false and three lines. Two patient messages produce two lines. A fully valid document with one valid section should also be covered, returning true and an empty string, so that the restructured loop cannot quietly change the successful case.

@@ -212,7 +212,7 @@
 			}
 			catch (System.Exception exception)
 			{
-				cdaDocument.Errors.Value = "Ошибка фетча необходимых атрибутов лексемы превращения объектов: " + exception;
+				AddRecipeError(cdaDocument, "Ошибка фетча необходимых атрибутов лексемы превращения объектов: " + exception);
 			}
 			try
 			{
@@ -231,21 +231,22 @@
 			}
 			catch (System.Exception exception)
 			{
-				cdaDocument.Errors.Value = "Ошибка выполнения лексемы превращения объектов: " + exception;
+				// A failed fetch is often the real cause, so its text is kept above this one.
+				AddRecipeError(cdaDocument, "Ошибка выполнения лексемы превращения объектов: " + exception);
 				return cardNote;
 			}
 			// After evaluation the lexem must have set the author post on the document's card
 			// note. Without it the document stops here.
 			if (cdaDocument.CardNote.Post == null)
 			{
-				cdaDocument.Errors.Value = "Автор документа в формате CDA должен быть предзаполнен в лексеме";
+				AddRecipeError(cdaDocument, "Автор документа в формате CDA должен быть предзаполнен в лексеме");
 				return cardNote;
 			}
 			string errors;
 			// Passes fetch false because the values were just filled in memory by the lexem.
 			if (!ValidateCDACdaRecipe(cdaDocument, false, out errors))
 			{
-				cdaDocument.Errors.Value = errors;
+				AddRecipeError(cdaDocument, errors);
 				return cardNote;
 			}
 			List<string> errors2 = new List<string>();
@@ -259,18 +260,16 @@
 			}
 			catch (System.Exception exception)
 			{
-				cdaDocument.Errors.Value = exception.ToString();
+				AddRecipeError(cdaDocument, exception.ToString());
 				return cardNote;
 			}
 			if (errors2.Count > 0)
 			{
-				// The messages are concatenated with no separator between them.
-				StringBuilder errorsBuilder = new StringBuilder();
+				// Each message starts on its own line.
 				foreach (string s in errors2)
 				{
-					errorsBuilder.Append(s);
-				}
-				cdaDocument.Errors.Value = errorsBuilder.ToString();
+					AddRecipeError(cdaDocument, s);
+				}
 				return cardNote;
 			}
 			try
@@ -282,7 +281,7 @@
 			}
 			catch (System.Exception exception)
 			{
-				cdaDocument.Errors.Value = exception.ToString();
+				AddRecipeError(cdaDocument, exception.ToString());
 				return cardNote;
 			}
 			// Adds one message per delivery target, each with a fresh GUID and state 0. Only
@@ -338,10 +337,25 @@
 		}
 
 		/// <summary>
+		/// Adds an error to the recipe document's Errors. Text written by earlier steps is kept,
+		/// and the new error starts on the next line.
+		/// </summary>
+		private static void AddRecipeError(CDA_RECIPE cdaDocument, string error)
+		{
+			string previous = cdaDocument.Errors.Value;
+			// Validation text already ends with a line break, so the end is trimmed to avoid
+			// blank lines between errors.
+			cdaDocument.Errors.Value = string.IsNullOrEmpty(previous)
+				? error
+				: previous.TrimEnd() + System.Environment.NewLine + error;
+		}
+
+		/// <summary>
 		/// Returns true only when the document itself validates, at least one of the five recipe
-		/// sections is present, and every present section validates. Each error becomes one line in
-		/// the form "Объект: key. Ошибка: name - text". If no section is present, the result is
-		/// false while errors stays empty.
+		/// sections is present, and every present section validates. Errors of the document and of
+		/// all present sections are reported together, each as one line in the form
+		/// "Объект: key. Ошибка: name - text". If no section is present, the result is false and
+		/// errors ends with a line that says so.
 		/// </summary>
 		public static bool ValidateCDACdaRecipe(CDA_RECIPE cdaDoc, bool fetch, out string errors)
 		{
@@ -365,12 +379,33 @@
 				cdaDoc.FetchAttributes.GetCollection(CDA_RECIPE.silCdaSectionRecipe).Add(CDA_RECIPE.GetRequiredAttributes("AKUZ.CDA_SECTION_RECIPE", context));
 				cdaDoc.Fetch(false);
 			}
-			errors = string.Empty;
-			PriteTra.Common.ValidateErrorsCollection errs = cdaDoc.Validate();
+			// The document comes first, followed by every present section. Sections are validated
+			// even when the document has errors, so one pass reports everything.
+			List<BaseObject> objects = new List<BaseObject>();
+			objects.Add((BaseObject)cdaDoc);
+			bool hasValue = false;
+			foreach (Path pt in (LexemList)sectionsList)
+			{
+				object section = cdaDoc.GetAttribute(pt);
+				if (section != null)
+				{
+					hasValue = true;
+				}
+				BaseObject sectionObject = section as BaseObject;
+				if (sectionObject != null)
+				{
+					objects.Add(sectionObject);
+				}
+			}
 			bool flag = true;
 			StringBuilder builder = new StringBuilder();
-			if (errs.Count > 0)
-			{
+			foreach (BaseObject obj in objects)
+			{
+				PriteTra.Common.ValidateErrorsCollection errs = obj.Validate();
+				if (errs.Count > 0)
+				{
+					flag = false;
+				}
 				foreach (KeyValuePair<PriteTra.Common.KernelId, Dictionary<string, string>> entry in errs)
 				{
 					foreach (KeyValuePair<string, string> error in entry.Value)
@@ -378,53 +413,13 @@
 						builder.AppendLine(string.Format("Объект: {0}. Ошибка: {1} - {2}", entry.Key, error.Key, error.Value));
 					}
 				}
+			}
+			if (!hasValue)
+			{
+				builder.AppendLine("Документ не содержит ни одного раздела рецепта");
 				flag = false;
 			}
-			// Sections are checked only when the document-level validation found no errors.
-			if (flag)
-			{
-				bool hasValue = false;
-				foreach (Path pt in (LexemList)sectionsList)
-				{
-					if (cdaDoc.GetAttribute(pt) != null)
-					{
-						hasValue = true;
-						break;
-					}
-				}
-				if (!hasValue)
-				{
-					flag = false;
-				}
-				else
-				{
-					// All present sections are validated, not just the first one that fails, so
-					// every section's errors are collected.
-					foreach (Path entry in (LexemList)sectionsList)
-					{
-						PriteTra.Common.BaseObject obj = cdaDoc.GetAttribute(entry) as BaseObject;
-						if (obj != null)
-						{
-							errs = obj.Validate();
-							if (errs.Count > 0)
-							{
-								foreach (KeyValuePair<PriteTra.Common.KernelId, Dictionary<string, string>> entry2 in errs)
-								{
-									foreach (KeyValuePair<string, string> error in entry2.Value)
-									{
-										builder.AppendLine(string.Format("Объект: {0}. Ошибка: {1} - {2}", entry2.Key, error.Key, error.Value));
-									}
-								}
-								flag = false;
-							}
-						}
-					}
-				}
-			}
-			if (builder != null && builder.Length > 0)
-			{
-				errors = builder.ToString();
-			}
+			errors = builder.ToString();
 			return flag;
 		}
 
